Comparing two sets of pump curves is supposed to tolerate tiny differences in speed, flow and head, but it can still call them different when every value is within that tolerance. This happens when two points have almost the same flow, or two curves almost the same speed, and rounding swaps their order in one of the sets. Sets that hold the same user points within the existing tolerances should always be recognised as the same, whatever order their curves and points are in. Sets that really differ must still be told apart, and the tolerances must not change.

AreUsingSameUserPoints answers one question: do two contents hold the same user points, give or take a small tolerance. Today it clones both contents through SortAndClone, walks the sorted curves side by side, and compares speeds, point counts and finally points by position. The tolerance lives in SimilarSpeed and SimilarPoints, which accept a difference below 0.001. The order in which things are compared comes from the sort, and the sort has no tolerance at all. SortPointsByFlow orders by the exact Flow and only then by descending Head.

Those two ideas do not fit together. If two points of one curve have flows closer than the noise we agree to ignore, the noise decides which of them comes first. The other content may carry the same two points with slightly different noise and end up with them swapped. The comparison by position then puts a point next to the wrong neighbour, sees a large head difference and returns false, even though each point has a perfectly good counterpart one place away.

Take a curve with the points flow 10.0000, head 50 and flow 10.0004, head 40. The second content has flow 10.0003, head 50 and flow 10.0001, head 40. Point for point, the flows differ by 0.0003 and the heads not at all. Sorted by flow, the first list gives heads 50, 40 and the second gives 40, 50. The present SimilarPoints compares 50 with 40 at index 0, finds 10 >= 0.001 and returns false, so the contents count as different. They should count as the same.

Curves have the same weakness one level up. Two curves at speeds 1450.0000 and 1450.0004 can swap places against 1450.0003 and 1450.0001. The speed check still passes by position, because all four speeds lie within 0.001 of each other, and then either the point counts or the points themselves clash. Near-identical speeds are probably rare in practice, but steep curves with several points at nearly one flow seem quite plausible, and both levels deserve the same answer.

It matters because of who asks. The curve selection combines this result with SimilarImpellerSizes to decide whether one pump curve content matches a local one. A wrong false there probably makes a known curve look like an unknown or conflicting one. Values that pass through a device or a file format with limited precision are exactly where such noise probably arises, though I would still have to check how each format rounds.

The first fix that comes to mind is to make the sort tolerant, treating flows within 0.001 as equal and falling through to the head. That is not a valid ordering: 10.0000 equals 10.0008, 10.0008 equals 10.0016, but 10.0000 does not equal 10.0016, and a sort fed with such a comparer may return anything. Rounding the flows before sorting only moves the trouble, because two values on either side of a rounding boundary still land in different buckets however close they are.

So I drop position altogether and ask the question directly: can every item of one list be paired with its own similar item of the other. CanPairAllItems takes two lists and a similarity function, returns false at once when the counts differ, and otherwise looks for a complete pairing. It takes over from AreItemsEqual and serves both levels. SimilarCurves accepts two curves when their speeds are similar and all their points can be paired, and the top level pairs curves with that.

A simple first-match loop would be shorter, but it is wrong here. Suppose all heads are equal, the first list has flows 10.0008 and 10.0000, and the second has 10.0004 and 10.0016. The first item can take either partner, and a first-match loop gives it 10.0004. Then 10.0000 has nothing left, since 10.0016 is 0.0016 away. The present code sorts the first list to 10.0000, 10.0008 and returns true, so the shortcut would even break a case that works. TryPairItem handles it by asking the current holder of 10.0004 to move; it moves to 10.0016, and the pairing is complete.

This gives me a useful guarantee. Whatever the present code accepts, it accepts because pairing by sorted position works, and that is itself a complete pairing, so the new search finds one too. No true turns into false. A false turns into true only when each curve and each point really has its own counterpart within the tolerances. Each item can be used only once, so a point duplicated on one side cannot hide a missing point on the other.

I keep the individual comparisons as they are. The head and flow checks still reject on a difference of epsilon or more, epsilon stays at 0.001, and the speed check is untouched. SimilarPoints now takes two points instead of two lists, which is safe because it is private and only the comparison uses it. The count check it used to do moves into the pairing. The same goes for the explicit curve count check, which becomes redundant once the pairing does it first.

On cost, the search may have to look at every candidate for an item, so in the worst case it grows at least with the square of the number of points, where the sort did not. A pump curve is probably a few dozen user points at most and a content a handful of curves, so I accept that. In SimilarCurves the cheap speed test comes first, so points are only paired for curves that could belong together. In return the comparison no longer builds two sorted copies. The recursion can go no deeper than the number of items, because each step marks another candidate as visited.

SortAndClone itself stays exactly as it behaves now. It is public, and a sorted copy is a reasonable thing for other code to want. I only add a note to its documentation that the order is exact, so nobody builds a tolerant comparison on it again. The documentation of AreUsingSameUserPoints should also say that order does not matter and that the match is within a tolerance, since that is now a promise.

A test should pin down the swapped-flow example and expect true, then change one head from 40 to 41 and expect false. The four-flow example belongs there too, in the listed order, because it fails under a first-match shortcut. I would add two curves at nearly the same speed whose order flips, a duplicated point against two distinct points expecting false, contents with different curve counts expecting false, and two contents without curves expecting true.

@@ -33,47 +33,56 @@
 			return Math.Abs(size1.Value - size2.Value) < 0.0001;
 		}
 
-		private static bool AreItemsEqual<T>(IEnumerable<T> enumerable1, IEnumerable<T> enumerable2, Func<T, T, bool> areItemsEqual)
+		/// <summary>
+		/// Checks whether every item of one list can be paired with its own equal item of the other list, in any order.
+		/// <para>Equality within a tolerance is not transitive, so the first matching item is not always the right partner.
+		/// A partner that was chosen too early is given up again when another item needs it.</para>
+		/// </summary>
+		private static bool CanPairAllItems<T>(List<T> items1, List<T> items2, Func<T, T, bool> areItemsEqual)
 		{
-			using (var enumerator1 = enumerable1.GetEnumerator())
-			using (var enumerator2 = enumerable2.GetEnumerator())
-				for (;;)
-				{
-					var next1 = enumerator1.MoveNext();
-					var next2 = enumerator2.MoveNext();
-					if (next1 != next2) return false;
-					if (!next1) return true;
-					if (!areItemsEqual(enumerator1.Current, enumerator2.Current)) return false;
-				}
+			if (items1.Count != items2.Count) return false;
+
+			// for each item of the second list: index of its partner in the first list, or -1
+			var partners = Enumerable.Repeat(-1, items2.Count).ToArray();
+			for (var i = 0; i != items1.Count; ++i)
+				if (!TryPairItem(i, items1, items2, areItemsEqual, partners, new bool[items2.Count])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a partner for one item of the first list, moving already paired items if necessary.
+		/// </summary>
+		private static bool TryPairItem<T>(int index1, List<T> items1, List<T> items2, Func<T, T, bool> areItemsEqual, int[] partners, bool[] visited)
+		{
+			for (var index2 = 0; index2 != items2.Count; ++index2)
+			{
+				if (visited[index2] || !areItemsEqual(items1[index1], items2[index2])) continue;
+				visited[index2] = true;
+
+				// take a free item, or one whose current partner can move to another item
+				if (partners[index2] >= 0 && !TryPairItem(partners[index2], items1, items2, areItemsEqual, partners, visited)) continue;
+				partners[index2] = index1;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Checks whether both curve groups contain the same user points.
+		/// <para>Values are compared within a small tolerance. The order of curves and points does not matter.</para>
 		/// </summary>
 		/// <param name="content1">The first data.</param>
 		/// <param name="content2">The second data.</param>
 		/// <returns>A value indicating whether both curve groups contain the same user points.</returns>
 		public static bool AreUsingSameUserPoints(PumpCurveFileContent content1, PumpCurveFileContent content2)
 		{
-			// check number of curves
-			if (content1.Curves.Count != content2.Curves.Count) return false;
-
-			// sort and clone
-			var sorted1 = content1.SortAndClone();
-			var sorted2 = content2.SortAndClone();
-
-			// check speeds and number of points
-			if (!AreItemsEqual(sorted1.Curves, sorted2.Curves, (x, y) => SimilarSpeed(x.Speed, y.Speed) && x.Points.Count == y.Points.Count)) return false;
-
-			// check points
-			if (!AreItemsEqual(sorted1.Curves, sorted2.Curves, (x, y) => SimilarPoints(x.Points, y.Points))) return false;
-
-			// they are the same
-			return true;
+			// every curve needs its own partner with a similar speed and similar points
+			return CanPairAllItems(content1.Curves, content2.Curves, SimilarCurves);
 		}
 
 		/// <summary>
 		/// Sorts curve points by speed and flow, so they will be in order.
+		/// <para>The order is exact, so similar contents may be sorted differently. Do not compare them by position.</para>
 		/// </summary>
 		/// <returns>A new sorted <see cref="PumpCurveFileContent"/> object.</returns>
 		public PumpCurveFileContent SortAndClone()
@@ -99,28 +108,27 @@
 		}
 
 		/// <summary>
-		/// Checks whether both point lists hold the same points, within a small tolerance.
+		/// Checks whether both points have the same head and flow, within a small tolerance.
 		/// </summary>
-		/// <param name="list1">The first point list.</param>
-		/// <param name="list2">The second point list.</param>
-		/// <returns>A value indicating whether both point lists are similar.</returns>
-		private static bool SimilarPoints(List<PumpCurvePoint> list1, List<PumpCurvePoint> list2)
+		/// <param name="p1">The first point.</param>
+		/// <param name="p2">The second point.</param>
+		/// <returns>A value indicating whether both points are similar.</returns>
+		private static bool SimilarPoints(PumpCurvePoint p1, PumpCurvePoint p2)
 		{
-			if (list1.Count != list2.Count) return false;
 			const double epsilon = 0.001;
-			for (var i = 0; i != list1.Count; ++i)
-			{
-				var p1 = list1[i];
-				var p2 = list2[i];
-				if (Math.Abs(p1.Head - p2.Head) >= epsilon) return false;
-				if (Math.Abs(p1.Flow - p2.Flow) >= epsilon) return false;
-			}
+			if (Math.Abs(p1.Head - p2.Head) >= epsilon) return false;
+			if (Math.Abs(p1.Flow - p2.Flow) >= epsilon) return false;
 			return true;
 		}
 
 		private static bool SimilarSpeed(double speed1, double speed2)
 		{
 			return Math.Abs(speed1 - speed2) < 0.001;
+		}
+
+		private static bool SimilarCurves(PumpCurveSpeedPoints curve1, PumpCurveSpeedPoints curve2)
+		{
+			return SimilarSpeed(curve1.Speed, curve2.Speed) && CanPairAllItems(curve1.Points, curve2.Points, SimilarPoints);
 		}
 
 		private static List<PumpCurvePoint> SortPointsByFlow(List<PumpCurvePoint> points)
